SaveMessage writes straight into the file it is given, so an existing file is emptied before the new message is written. If writing then fails, the earlier content is lost, a truncated envelope stays under the real name, and the file is left open. Anyone reading the stored request or response cannot tell such a fragment from a complete message.

A message should appear under its filename only once it is completely written, and a failed write should leave any earlier file untouched. The XML written and the caller's message stay as they are. Overwriting may now require permission to create files in the target's directory.

SaveMessage buffers the message, gives the caller a fresh copy through the ref parameter, and writes a second copy with an XmlTextWriter opened directly on filename. That constructor creates the file or truncates an existing one, so the earlier content is gone before WriteMessage has produced a single character. From then until Close returns, the real name refers to a file that is empty or incomplete.

The second weakness is what happens on an exception. Close is an ordinary statement after WriteMessage, so if WriteMessage throws, Close never runs. The handle then stays open until the writer's underlying stream is finalized, and a retry on the same filename can fail because the file is still in use. ElmMessageStoreInterceptor saves both the request and the response through this method, and ElmSigSaveEncInterceptor saves the response, so these files are probably kept as a record of what was exchanged. A truncated record under the proper name is worse than a missing one.

Wrapping the writer in a using block would fix the open handle, but nothing else. The old content would still be lost at the moment of opening, and the fragment would still carry the real name. Rendering the whole message into a MemoryStream first, as MessageToXmlDocument does, would catch errors raised while the message is serialized. It would not help when the disk fills up during the final write, and it would hold another full copy of a possibly large message in memory.

I therefore write to a working file first and give it the target's name afterwards. The working file lies in the same directory as the target, which makes the last step a rename within one volume. A file in the system's temporary directory could end up on another volume, where the move becomes a copy and File.Replace does not work at all. The name comes from Path.GetRandomFileName, so two saves to the same target do not write into each other's working file. I build a short name of its own instead of appending to the target's name, because a long target path could otherwise run into a path length limit.

Take a target request.xml that holds a complete 40 KB envelope, and a new message of 100 KB on a disk that runs full after 64 KB. Under the present code, request.xml is cut to zero bytes on opening, then receives at most the first 64 KB, and the exception leaves that fragment in place. Under the new code, the 64 KB go into the working file, the exception leads to that file being deleted, and request.xml still holds its 40 KB envelope. The caller sees the write error in both cases.

For a first save, assume the current directory is C:\store and filename is response.xml. The target resolves to C:\store\response.xml, and the working file gets a name such as C:\store\k3v0q1zt.5ab.tmp. No target exists, so File.Move applies and the result is the same file as today. If the target does exist, File.Move would throw, which is why that case goes through File.Replace. I ask File.Replace to ignore metadata errors, because attributes or access rights that cannot be merged are no reason to lose a complete message.

A failure in the last step needs different treatment from a failure while writing. If the target is still there afterwards, it keeps its earlier content and the working file can be deleted. However, File.Replace without a backup can, in a rare failure, remove the old file and then not manage to rename the new one. In that situation the working file is the only complete copy, so I keep it when the target is missing. The exception goes on to the caller either way.

Removing the working file must not hide the reason for the failure. DeleteWorkingFile therefore swallows IOException and UnauthorizedAccessException, and the rethrow passes the first error on. File.Delete accepts a file that does not exist, so the cleanup is also safe when the working file could not be created.

The stored format does not change, because the writer is still an XmlTextWriter with a null encoding, which means UTF-8 without a declared encoding. The assignment to message still comes before any file access, so the caller holds a usable message even if the save throws. I extend the comment at that point because this order now matters explicitly.

Some effects are visible outside. The account needs the right to create files in the directory even when it only overwrites, and an error on opening can name the working file instead of the target. A reader that keeps the old file open without allowing deletion blocks the replacement. Whether every file system used for the store supports File.Replace still has to be checked.

A test should save over an existing file and compare the result with the message, and save to a new name. It should also use a message whose body writer throws halfway through its output while the copy is written to the file. In that last case, the old file must be unchanged byte for byte, no .tmp file may remain, the original exception must arrive, and a second save to the same name must succeed.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the security code. They convert a WCF Message to an XmlDocument and back so the
  * envelope can be edited, save a copy of a message to a file, remove an element, and resolve
- * same-document reference URIs.
+ * same-document reference URIs. A saved message gets its file name only once it is complete.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
 {
     public class SecurityUtils
     {
+        // Extension of the file that SaveMessage fills before it takes the place of the target.
+        private const string WorkingFileExtension = ".tmp";
+
         public static string ExtractIdFromLocalUri(string uri)
         {
             //Remove the '#' symbol
@@ -85,16 +88,78 @@
                 int.MaxValue, messageVersion);
         }
 
+        // Saves a copy of the message. If writing fails, a file that already has this name keeps
+        // its content.
         public static void SaveMessage(ref Message message, string filename)
         {
             var buffer = message.CreateBufferedCopy(int.MaxValue);
             // Buffering consumes the original, so the caller's reference is replaced with a fresh
-            // copy, and a second copy is written to the file.
+            // copy, and a second copy is written to the file. The reference is replaced before any
+            // file access, so the caller has a usable message even if saving fails.
             message = buffer.CreateMessage();
             var message2 = buffer.CreateMessage();
-            XmlTextWriter xtw = new XmlTextWriter(filename, null);
-            message2.WriteMessage(xtw);
-            xtw.Close();
+            string targetFilename = Path.GetFullPath(filename);
+            // The working file is in the target's directory, so the last step is a rename and not
+            // a copy between volumes. The random name keeps parallel saves apart.
+            string workingFilename = Path.Combine(Path.GetDirectoryName(targetFilename),
+                Path.GetRandomFileName() + WorkingFileExtension);
+            WriteWorkingFile(message2, workingFilename);
+            MoveIntoPlace(workingFilename, targetFilename);
+        }
+
+        private static void WriteWorkingFile(Message message, string workingFilename)
+        {
+            try
+            {
+                using (XmlTextWriter xtw = new XmlTextWriter(workingFilename, null))
+                {
+                    message.WriteMessage(xtw);
+                }
+            }
+            catch
+            {
+                DeleteWorkingFile(workingFilename);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string workingFilename, string targetFilename)
+        {
+            try
+            {
+                if (File.Exists(targetFilename))
+                {
+                    File.Replace(workingFilename, targetFilename, null, true);
+                }
+                else
+                {
+                    File.Move(workingFilename, targetFilename);
+                }
+            }
+            catch
+            {
+                // If the target is missing, the working file is the only complete copy and stays.
+                if (File.Exists(targetFilename))
+                {
+                    DeleteWorkingFile(workingFilename);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingFilename)
+        {
+            // A leftover working file must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(workingFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
